When one of the four steel profile measures in a STEP record holds text that cannot be converted, the failure says nothing about which entity or attribute was being read, so finding the bad value in a large file is guesswork. The error should name the entity, the attribute and the offending text, while keeping its present exception type and the underlying cause. A failure while the inherited measures are read should also not leave the reader's nesting count raised, since that would skew how later records are read. Valid and omitted values must read as they do today.

ReadStep takes the four optional measures one after another, and each time ReadNextAttrib returns true it hands the raw text straight to a measure constructor. Nothing around those calls catches or describes a failure. The constructors probably parse a number from the text, so a bad value most likely surfaces as a FormatException or OverflowException raised inside a measure class. Two of these attributes share IfcAreaMeasure and the other two share IfcPositiveRatioMeasure, so even the stack trace names only the measure type and not, without line information, which of the pair was at fault.

There is a second weakness at the top of the same method. It raises rs.reader.nesting, calls base.ReadStep and then lowers the count again. If the base call throws, the lowering is skipped. The reader belongs to the IfcReadStruct that is passed in, so the wrong count outlives this object. That matters because the last attribute picks KommaParen only when nesting is exactly 0. I want both handled together, since both concern what a failed read of this record leaves behind.

For the message, I convert through two small private methods, one per measure type, which receive the attribute name along with the text. The other option is a single try block around all four reads, but then the handler would have to track which attribute was current, and it would also catch failures from ReadNextAttrib itself, which are about delimiters or missing values and not about a bad number. Keeping the try around the constructor alone means the message only claims what is known to be true. The text is built in one place, and it uses TypeString, which is virtual, so a subclass that overrides it is reported under its own name.

I keep the exception types as they are. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the first one as its inner exception. Any caller that catches either type goes on working, and the measure's own message remains reachable. I do not catch Exception broadly, because wrapping something unrelated would hide its type. If a measure constructor turns out to throw some other type, that passes through untouched, exactly as it does now; it is worth checking the two constructors for this.

Take a record whose second steel attribute reads abc. Today, assuming the constructor rejects it with a FormatException, the caller gets that exception's own message and no mention of ShearAreaY. Afterwards the message is "IFCSTRUCTURALSTEELPROFILEPROPERTIES: ShearAreaY has unusable value 'abc'", with the earlier exception inside it. A valid value such as 12.5 goes to the same constructor as before, and an attribute for which ReadNextAttrib returns false still leaves its field unset.

For the nesting count, suppose a read starts at 0 and the base throws. Today the count stays at 1. If the caller catches the error and uses the same reader for another steel profile record, the count goes to 2 and back to 1, the test against 0 fails, and PlasticShapeFactorZ is read with Komma although it closes the record. With the lowering in a finally block the count returns to 0 and KommaParen is chosen. The exception from the base passes through unchanged. This does not move the reader to the next record; whether a caller can resume after a failure is still its own business.

A test should feed a malformed value to each of the four attributes in turn and check the attribute name, the quoted text, the exception type and the inner exception, because a swapped name is the easiest slip here. Another should make an inherited measure fail and check that nesting is back at its starting value. A fully valid record and one with all four omitted should give the same properties as before.

@@ -1,7 +1,8 @@
 /*
  * Extends the structural profile measures with two shear areas and two plastic shape factors, all
  * optional. Reading and debug output call the base first with nesting raised, then handle these
- * four in order, so the base's sixteen measures come before them.
+ * four in order, so the base's sixteen measures come before them. When the text of one of the
+ * four cannot be converted, the error names the entity, the attribute and the text.
  */
 using System;
 using DalneTra.Core;
@@ -32,6 +33,31 @@
 			return "IFCSTRUCTURALSTEELPROFILEPROPERTIES";
 		}
 
+		private string BadValue(string name, string attrib) {
+			return TypeString() + ": " + name + " has unusable value '" + attrib + "'";
+		}
+
+		// The exception type is kept, so callers that catch it are not affected.
+		private IfcAreaMeasure ParseArea(string name, string attrib) {
+			try {
+				return new IfcAreaMeasure(attrib);
+			} catch (FormatException e) {
+				throw new FormatException(BadValue(name, attrib), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(BadValue(name, attrib), e);
+			}
+		}
+
+		private IfcPositiveRatioMeasure ParseRatio(string name, string attrib) {
+			try {
+				return new IfcPositiveRatioMeasure(attrib);
+			} catch (FormatException e) {
+				throw new FormatException(BadValue(name, attrib), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(BadValue(name, attrib), e);
+			}
+		}
+
 		public IfcAreaMeasure ShearAreaZ { get { return shearAreaZ; } }
 
 		public IfcAreaMeasure ShearAreaY { get { return shearAreaY; } }
@@ -44,21 +70,24 @@
 			// With nesting raised, IfcStructuralProfileProperties keeps Komma for its last measure
 			// instead of KommaParen, because these attributes still follow.
 			rs.reader.nesting++;
-			base.ReadStep(rs);
-			rs.reader.nesting--;
+			try {
+				base.ReadStep(rs);
+			} finally {
+				rs.reader.nesting--;
+			}
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			string attrib;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				shearAreaZ = new IfcAreaMeasure(attrib);
+				shearAreaZ = ParseArea("ShearAreaZ", attrib);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				shearAreaY = new IfcAreaMeasure(attrib);
+				shearAreaY = ParseArea("ShearAreaY", attrib);
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				plasticShapeFactorY = new IfcPositiveRatioMeasure(attrib);
+				plasticShapeFactorY = ParseRatio("PlasticShapeFactorY", attrib);
 			// Only plasticShapeFactorZ can end the record, and only when this is the outermost
 			// ReadStep; a deeper subclass would keep Komma here.
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 			if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
-				plasticShapeFactorZ = new IfcPositiveRatioMeasure(attrib);
+				plasticShapeFactorZ = ParseRatio("PlasticShapeFactorZ", attrib);
 		}
 
 	}
